Reading a response from the Vista server goes wrong when the bytes do not arrive neatly. If the server closes the socket halfway through a reply, the part received so far can be handed back as a complete answer, or fail with an index error when only one character came. With a multi-byte receive encoding, a character that falls across two reads is garbled. A cut-off reply should instead close the socket and raise a connection error that says the response is incomplete, and split characters should arrive intact. Complete replies, segment errors and the empty-reply error must stay as they are.

The receive method does three jobs in one body: it pulls bytes off the socket, turns them into characters, and interprets the first two characters as segment status. The interpretation is sound as long as the characters are right and the reply is whole. Neither is guaranteed by the reading part, so I start there.

The read loop ends in two ways. Either the last character of a block is '\x0004', which is the end mark, or Receive returns 0, which means the other side has shut down its end. The code after the loop does not remember which of the two happened. The only check for a closed connection is aSocket.Connected, and that property reflects the last socket operation rather than the state of the peer. After an orderly shutdown it is probably still true, so the check does not catch a reply that simply stops.

Take a reply of two zero characters followed by "abc" and then a shutdown, with no end mark. If Connected still says true, the present lines build a commBuffer of five characters, see zero in the first two, and return "abc". That is exactly what they return for the same reply with the end mark, so a caller has no means to tell a cut-off result from a full one. For clinical data that is the worst outcome, because a shortened list looks like a valid list.

A shorter cut is also bad in a different way. If just one zero character arrives before the shutdown, byteLength is 1, so the empty check passes, commBuffer[0] is zero, and the test of commBuffer[1] runs past the end of the array. The caller gets an IndexOutOfRangeException instead of one of the connection exceptions this method otherwise throws.

The second weakness is decoding. Each block of at most 1024 bytes goes through receiveEncoding.GetChars on its own, which treats every block as a finished text. With UTF-8, an é is the two bytes C3 A9. If C3 is the last byte of one read and A9 the first of the next, each half is invalid alone, and the result holds two replacement characters where one é belongs. TCP decides where reads end, so the same reply can be right one time and wrong the next. A single-byte encoding such as ASCII never shows this.

For decoding, the framework already has the right tool: a Decoder from receiveEncoding.GetDecoder() keeps the leftover bytes between calls. I use one decoder per response, so no state leaks from one call to the next. The alternative is to gather all bytes and decode once at the end, but then the end mark has to be looked for in raw bytes, which ties the loop to encodings where it is one byte. Staying with decoded characters keeps the present test for the end mark.

The character buffer is sized with GetMaxCharCount for the 1024-byte read, which allows for what the decoder carries over. A block may now decode to no characters at all, for instance when it is only the first byte of an é. The present condition already allows for an empty array, and the new one keeps that by testing numberOfChars before it looks at the last character. The characters go straight into a StringBuilder, so the list of arrays and the copy loop have no purpose any more, and System.Collections goes with them as long as nothing else needs it, which the compiler settles.

For completeness, the loop records whether it saw the end mark. After the existing Connected check and the existing empty check, an unterminated response logs the problem, closes the socket with silentClose, and throws VistaConnectionException with a message that the response is incomplete. I keep the empty check ahead of the new one on purpose: a server that closes without sending anything still produces VistaSegmentException with "security segment: no segment received". Code that ends a session may well depend on that distinction.

I choose VistaConnectionException because the fault is in the connection and not in what the server said about a segment, and the neighbouring check for an unexpected closure already throws the same type. The message differs from "unexpected closure of socket" so that a log reader can see that some data had arrived. The logged line also gives the number of characters received, but not their content, since a partial reply may hold patient data.

I could have put the new check inside receive as it stands, but the method is long already, and the two-segment interpretation is easier to trust when it starts from a known state. So the reading moves into readResponse, which either throws or returns text that is not empty and ends with the end mark. That guarantee makes the indexing safe: if the first character is zero, it is not the end mark, so there is a second character at least.

The two error branches build their text with the same loop, differing only in the start position and the segment name. I fold that into describeSegmentError. For a reply of character 3, then "denied", then the end mark, the present lines give "security segment: denied(3)", and the new ones give the same string. With a leading zero before it, the text is "application segment: denied(3)" both times. Zero characters and end marks are still dropped from the error text and it is still trimmed. The exception types also stay: VistaSegmentException for the first segment, VistaApplicationException for the second.

On the successful path, the present loop copies everything from position 2 and leaves out every '\x0004', not only the last. I keep that by replacing all occurrences in the substring, so two zeros, "abc" and the end mark still give "abc", and two zeros with just the end mark still give an empty string. Zero characters inside a normal result are not removed today, and they are not removed now.

The signature of receive does not change. VistaConnection calls receive(socket) right after sending a request, and that line compiles and behaves as before for any whole reply in which no character is split between two reads. What a caller can otherwise notice is the connection error in place of a truncated string, in place of a segment error with cut-off text, or in place of the index error, and a closed socket afterwards. Whether VistaConnection reconnects after that exception still has to be checked, but a socket whose peer has shut down mid-reply is of no use to it anyway.

A test can use a loopback listener and a small subclass that exposes receive. It should pin down a whole reply sent in one piece and in several, a UTF-8 reply whose é is split between two writes with a pause, and a reply cut off after "abc", which must raise VistaConnectionException. It should also cover a single zero character followed by a shutdown, an immediate shutdown with the old empty-reply error, and the exact texts of both segment errors. Since separate writes may be merged by the network stack, the split case is most reliable when the é straddles byte 1024, where the buffer size forces the break.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -46,6 +45,9 @@
         protected const string XUS_SIGNON_RPC = "XUS SIGNON SETUP";
         protected const string REMOTE_LOGIN_FAILED = "remote login failed";
 
+        private const char END_OF_RESPONSE = '\x0004'; //the server ends each response with this character
+        private const int RECEIVE_BUFFER_SIZE = 1024;
+
 		public bool NoDelay
 		{
 			get
@@ -518,27 +520,26 @@
 			}
 		}//silentClose
 
-		protected virtual string receive(Socket aSocket)
-		{
-			StringBuilder result = new StringBuilder();
-			IList segments = new ArrayList();
-			int MINIMUM_BUFFER = 1024;
-			Byte[] b = new Byte[MINIMUM_BUFFER];
-			int ii = 0;
-			int byteLength = 0;
+		/// <summary>Reads one whole response, up to and including its end mark. The socket
+		/// is closed and an exception thrown if the response is missing or incomplete.
+		/// </summary>
+		/// <param name="aSocket">a connected <code>Socket</code>.</param>
+		/// <returns>the decoded response; never empty, always ending with the end mark.</returns>
+		private string readResponse(Socket aSocket)
+		{
+			StringBuilder response = new StringBuilder();
+			//One decoder per response: it keeps the bytes of a character split between two reads
+			Decoder decoder = receiveEncoding.GetDecoder();
+			byte[] bytes = new byte[RECEIVE_BUFFER_SIZE];
+			char[] chars = new char[receiveEncoding.GetMaxCharCount(RECEIVE_BUFFER_SIZE)];
+			bool terminated = false;
 			int numberOfBytes = 0;
 
-			while ((numberOfBytes = aSocket.Receive(b)) > 0)
-			{
-				char[] temp = receiveEncoding.GetChars(b, 0, numberOfBytes);
-
-				byteLength += temp.Length;
-				segments.Add(temp);
-
-				if (temp != null && temp.Length > 0 && temp[temp.Length - 1] == '\x0004' ) //last    byte is 4
-				{
-					break;
-				}
+			while (!terminated && (numberOfBytes = aSocket.Receive(bytes)) > 0)
+			{
+				int numberOfChars = decoder.GetChars(bytes, 0, numberOfBytes, chars, 0);
+				response.Append(chars, 0, numberOfChars);
+				terminated = (numberOfChars > 0 && chars[numberOfChars - 1] == END_OF_RESPONSE);
 			}
 
 			if (!aSocket.Connected)
@@ -551,23 +552,7 @@
 				throw new VistaConnectionException(_connectionParams.Hostname, _connectionParams.Port, "unexpected closure of socket");
 			}
 
-			//Create a char array that is large enough to hold the response message
-			char[] commBuffer = new char[byteLength];
-
-			//Copy the values from the arrays into the new char array
-			numberOfBytes = 0; //Restart counter so that it will keep track of where we are in the loop!
-
-			for (int jj = 0; jj < segments.Count; jj++)
-			{
-				char[] inbuffered = (char[]) segments[jj];
-				for (int ll = 0; ll < inbuffered.Length; ll++)
-				{
-					commBuffer[numberOfBytes++] = inbuffered[ll];
-				}
-			}
-
-			//Produce error messages to explain level of the problem
-			if (byteLength < 1)
+			if (response.Length < 1)
 			{
 				if (isCallOrStartEndLogging())
 				{
@@ -576,37 +561,40 @@
 				silentClose(aSocket);
 				throw new VistaSegmentException(_connectionParams.Hostname, _connectionParams.Port, "security segment: no segment received");
 			}
-			if (commBuffer[0] != 0)
-			{
-				// Error in secondary segment
-				int errType = commBuffer[0];
-
-				for (ii = 1; ii < commBuffer.Length; ii++)
-				{
-					if ((commBuffer[ii] != 0) && (commBuffer[ii] != '\x0004' ))
-					{
-						result.Append(commBuffer[ii]);
-					}
-				}
-				string errMsg = "security segment: " + result.ToString().Trim() + "(" + errType + ")";
+			if (!terminated)
+			{
 				if (isCallOrStartEndLogging())
 				{
+					maybeLogReceiveProblem(getHostDetails() + " CLOSED within a response, characters received: " + response.Length);
+				}
+				silentClose(aSocket);
+				throw new VistaConnectionException(_connectionParams.Hostname, _connectionParams.Port, "incomplete response: socket closed before the end of the response");
+			}
+			return response.ToString();
+		}
+
+		/// <summary>Receives one response and checks its security and application segments.
+		/// </summary>
+		/// <param name="aSocket">a connected <code>Socket</code>.</param>
+		/// <returns>the response text without segment characters and end mark.</returns>
+		protected virtual string receive(Socket aSocket)
+		{
+			string response = readResponse(aSocket);
+
+			//Produce error messages to explain level of the problem
+			if (response[0] != 0)
+			{
+				string errMsg = describeSegmentError("security", response, 0);
+				if (isCallOrStartEndLogging())
+				{
 					maybeLogReceiveProblem(getHostDetails() + " " + errMsg);
 				}
 				throw new VistaSegmentException(_connectionParams.Hostname, _connectionParams.Port, errMsg);
 			}
-			if (commBuffer[1] != 0)
-			{
-				// Error in primary segment
-				int errType = commBuffer[1];
-				for (ii = 2; ii < commBuffer.Length; ii++)
-				{
-					if ((commBuffer[ii] != 0) && (commBuffer[ii] != '\x0004' ))
-					{
-						result.Append(commBuffer[ii]);
-					}
-				}
-				string errorMsg = "application segment: " + result.ToString().Trim() + "(" + errType + ")";
+			//A second character exists: the first is not the end mark, and the response ends with one
+			if (response[1] != 0)
+			{
+				string errorMsg = describeSegmentError("application", response, 1);
 				if (isCallOrStartEndLogging())
 				{
 					maybeLogReceiveProblem(getHostDetails() + " " + errorMsg);
@@ -614,17 +602,28 @@
 				throw new VistaApplicationException(_connectionParams.Hostname, _connectionParams.Port, errorMsg);
 			}
 
-			//Store results in a StringBuilder
-			for (ii = 2; ii < commBuffer.Length; ii++)
-			{
-				if (commBuffer[ii] != '\x0004' )
-				{
-					result.Append(commBuffer[ii]);
-				}
-			}
-
 			//Answer the result
-			return result.ToString();
+			return response.Substring(2).Replace(END_OF_RESPONSE.ToString(), string.Empty);
+		}
+
+		/// <summary>Describes the error that a response reports in one of its segments.
+		/// </summary>
+		/// <param name="segmentName">name of the segment for the message.</param>
+		/// <param name="response">the whole response.</param>
+		/// <param name="index">position of the error type; the error text follows it.</param>
+		/// <returns>a printable message.</returns>
+		private static string describeSegmentError(string segmentName, string response, int index)
+		{
+			int errType = response[index];
+			StringBuilder text = new StringBuilder();
+			for (int ii = index + 1; ii < response.Length; ii++)
+			{
+				if ((response[ii] != 0) && (response[ii] != END_OF_RESPONSE))
+				{
+					text.Append(response[ii]);
+				}
+			}
+			return segmentName + " segment: " + text.ToString().Trim() + "(" + errType + ")";
 		}
 
 		protected virtual void send(Socket aSocket, string aString)
